The group headers and titles built by the display converters read badly in several cases. Unknown units are labelled with the misspelling "Undefinded unit". A unit or link code bound as a number instead of a string loses its value, so users see "Undefinded unit ()" or a bare "Link " with a trailing blank. Item counts always say "Items", giving "(1 Items)", and an empty group shows "(-1 Items)". The labels should be spelled correctly and should show numeric codes the same way as string codes. Missing codes should get a clean label, and counts should use proper singular and plural wording and never go negative.

The unit and link title converters both start with `value as string`. That cast only works when the binding delivers a string. If the bound property is an int or any other type, `v` becomes null. `UnitTitleConverter` then skips all three comparisons and builds "Undefinded unit (" + null + ")", which is "Undefinded unit ()". The doc comment calls this intended, but it is not useful. A unit code of 2 bound as an int should read "Unit 1", exactly as the string "2" does. `LinkTitleConverter` has the same weakness. A null or non-string value yields "Link " with a trailing blank and no number.

The fallback text of `UnitTitleConverter` is also misspelled. "Undefinded" shows up in the user interface for every unknown code, so that string needs to become "Undefined". No other code is likely to compare against this display text, since it only feeds bindings. Changing the spelling should therefore be safe.

`IPItemCountConverter` subtracts one from `group.ItemCount` and always appends " Items)". A group of two therefore reads "(1 Items)". A group with no items, which `CollectionViewGroup` allows in principle, reads "(-1 Items)". The comment there says one item per group is deliberately left out, so I keep that rule. I only clamp the result at zero and pick the singular noun when the count is exactly one.

For the value-to-text problem I could copy the same few lines into both title converters. Or I could switch each converter to `System.Convert.ToString(value, culture)`. The second is awkward inside a class whose own method is named `Convert`, because it has to be fully qualified. It also formats with the binding culture, while the codes are identifiers, not amounts. I prefer one small internal static helper in the namespace that both converters call. It returns an empty string for null, a string as it is, and the `ToString` of anything else, trimmed of surrounding blanks. Trimming means a code such as "1 " now matches "Main unit", which is what a user would expect from the label. Making the helper internal keeps it out of the public surface that XAML resources or other assemblies might see, and all the public converter classes keep their names and signatures.

With that helper the unit converter compares text as before, so "1", "2" and "3" still map to "Main unit", "Unit 1" and "Unit 2". A code that is present but unknown keeps its parenthesised form, now spelled correctly: the string "4" gives "Undefined unit (4)" instead of "Undefinded unit (4)". An int 2 gives "Unit 1" instead of "Undefinded unit ()". A null or blank value gives just "Undefined unit", because empty parentheses carry no information.

The link converter follows the same pattern. A string "3" still gives "Link 3", and an int 3 now also gives "Link 3" instead of "Link ". A null or blank value gives "Link" without a trailing blank. Callers that bind strings today see the same text as before, apart from blanks around the number being dropped.

For the count converter I keep the hard cast to `CollectionViewGroup` and its comment about throwing. Guarding against other types is not part of this task and would hide a wrong binding. The count becomes `Math.Max(group.ItemCount - 1, 0)`, and the noun is " Item)" when the count is one and " Items)" otherwise. So a group of five still shows "(4 Items)", a group of two shows "(1 Item)", a group of one shows "(0 Items)", and an empty group shows "(0 Items)" instead of "(-1 Items)". `Math` comes from `System`, which the file already imports. I leave `count.ToString()` without the culture argument, so digits render exactly as they do today.

Several comments become false. The header says the classes are independent. With a shared helper that is no longer literally true, so I reword it to say they keep no state and that the two title converters share one text helper. The unit converter's doc comment describes the old typo and the empty-parentheses behaviour, so it gets rewritten to state the new rules. The count comment gains the singular case and the zero floor. The link converter has no doc comment today, and I add one so its empty case is documented next to the unit converter's.

`PortEditVisiblityConverter` and `VisibilityStateConverter` produce a `Visibility`, not text, so they are outside this task. The misspelled class name `PortEditVisiblityConverter` is outside this task too and stays as it is. Every `ConvertBack` keeps returning null, since these converters still serve one-way bindings only.

A test should pin down several results. The unit converter should map the string "2" and the int 2 both to "Unit 1", "4" to "Undefined unit (4)", null and "  " to "Undefined unit", and " 1 " to "Main unit". The link converter should give "Link 7" for both "7" and 7, and "Link" for null. For the count converter, groups with five, two, one and zero items should yield "(4 Items)", "(1 Item)", "(0 Items)" and "(0 Items)". Building a `CollectionViewGroup` in a test probably needs a small subclass or a grouped `ListCollectionView`, which still has to be checked against the test project's setup.

One remaining edge case is a bound object whose `ToString` returns null. The helper treats that result as empty text, so the converters fall back to their empty labels instead of concatenating null. Values whose `ToString` is the type name would show that name inside the parentheses. That is still more informative than the empty parentheses shown today, and such bindings would be a mistake in the markup anyway.

@@ -1,7 +1,9 @@
 /*
  * Value converters for data bindings that turn unit codes, link numbers, group item counts and
- * booleans into display text or a Visibility. The classes are independent and keep no state, and
- * every ConvertBack returns null, so they serve one-way bindings only.
+ * booleans into display text or a Visibility. The classes keep no state; the two title converters
+ * share one small helper that turns any bound value into text, so a code bound as a number reads
+ * the same as one bound as a string. Every ConvertBack returns null, so they serve one-way
+ * bindings only.
  */
 using System;
 using System.Windows;
@@ -12,17 +14,38 @@
 
 namespace TDXGui.Converters
 {
+	/// <summary>
+	/// Text helper shared by the title converters, so every bound value is shown the same way.
+	/// </summary>
+	internal static class ConverterText
+	{
+		/// <summary>
+		/// Returns the value as text with surrounding blanks removed. A string is used as it is,
+		/// any other value through its ToString, and null gives an empty string.
+		/// </summary>
+		internal static string AsText(object value)
+		{
+			if (value == null)
+				return string.Empty;
+			string text = value as string;
+			if (text == null)
+				text = value.ToString();
+			return (text == null ? string.Empty : text.Trim());
+		}
+	}
+
 	public class UnitTitleConverter : IValueConverter
 	{
 
 		/// <summary>
-		/// Maps the unit code string "1", "2" or "3" to a title. Any other string, such as "4",
-		/// gives "Undefinded unit (4)". A non-string value gives empty parentheses, because the
-		/// as-cast yields null.
+		/// Maps the unit code "1", "2" or "3" to a title. The code may be a string or any other
+		/// value, such as a number, and is compared by its text with surrounding blanks ignored.
+		/// Any other code, such as "4", gives "Undefined unit (4)", and a missing or empty code
+		/// gives "Undefined unit".
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			string v = value as string;
+			string v = ConverterText.AsText(value);
 			if (v == "1")
 				return ("Main unit");
 			else if (v == "2")
@@ -30,7 +53,9 @@
 			else if (v == "3")
 				return ("Unit 2");
 			
-			return ("Undefinded unit (" + v + ")");
+			if (v.Length == 0)
+				return ("Undefined unit");
+			return ("Undefined unit (" + v + ")");
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,9 +66,15 @@
 	public class LinkTitleConverter : IValueConverter
 	{
 
+		/// <summary>
+		/// Shows the link number as "Link 3". The number may be a string or any other value, such
+		/// as a number. A missing or empty number gives "Link" without a trailing blank.
+		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			string v = value as string;
+			string v = ConverterText.AsText(value);
+			if (v.Length == 0)
+				return ("Link");
 			return ("Link " + v);
 		}
 
@@ -58,9 +89,12 @@
 		{
 			CollectionViewGroup group = (CollectionViewGroup)value;
 			// One item of each group is left out of the shown count, so a group with 5 items
-			// displays "(4 Items)". The value must be a CollectionViewGroup, or the cast throws.
-			int count = group.ItemCount - 1;
-			return "(" + count.ToString() +  " Items)";
+			// displays "(4 Items)" and a group with 2 items displays "(1 Item)". An empty group
+			// shows "(0 Items)" rather than a negative count. The value must be a
+			// CollectionViewGroup, or the cast throws.
+			int count = Math.Max(group.ItemCount - 1, 0);
+			string noun = (count == 1 ? " Item)" : " Items)");
+			return "(" + count.ToString() + noun;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
